When a template item is dragged in the editor, it always follows the pointer in both directions. Shifting an item along its row or column without disturbing the other coordinate therefore depends on a steady hand, and a slip of a few units spoils the alignment when snapping is off. Holding Shift during a drag should keep the item on a straight horizontal or vertical line through the place where the drag began, following whichever direction the pointer has travelled further. Releasing Shift mid-drag should return to free movement. Dragging without Shift, snapping and the bounds of the view stay as they are.

Today a drag has no notion of direction. Move takes the pointer position relative to the list box item, subtracts _startPosition and hands the resulting vector to UpdateSelectedTemplateItemPosition, which adds both components to the item's current location and rounds them. Any sideways wobble of the hand ends up in the frame. Snapping can hide that when the item lands back in the same cell, but with Snapping off the wobble simply stays, and there is no gesture to prevent it.

Shift is the usual modifier for a straight-line drag, and it can be read where the position is updated, so the view needs no new wiring. StartMove already asks the static Mouse class for a position, so asking Keyboard for its modifiers in Move is in keeping with that. I test only the Shift bit, so holding another modifier as well does not switch the restriction off.

The tempting shortcut is to zero the smaller component of the vector in Move. That is wrong, because the vector is measured from where the item is now, not from where the drag began. Suppose the item has been held on its row while the pointer sits 15 units below the grab point. The next event, with 2 units of horizontal travel, yields a vector of (2, 15). Vertical now looks dominant, the item drops by 15, and the drag turns into a staircase. The comparison has to use the total travel since the start.

So I need the item's location at the start of the drag. _startPosition does not serve, since it is the grab point inside the list box item. StartMove gets a second field, _startItemLocation, filled from the frame of _movingViewsetItem right next to it. Every drag that gets that far overwrites it, so a value left over from an earlier drag does no harm.

In the update method I first compute the target the item would reach if it simply followed the pointer, then, if Shift is held, replace one coordinate with the one from the start. The nice property is that this needs no further state. The current location plus the vector always comes out as pointer minus grab point, whether or not the previous step was restricted, because a coordinate that was held back reappears in full in the next vector. Nothing accumulates, and on releasing Shift the next mouse move puts the item back under the pointer.

Take an item at (100, 50), grabbed 10 units in from its left and top, with the view at normal scale. The pointer goes to (160, 75), so the vector is (50, 15). The present lines give (150, 65). With Shift the travel of 50 beats 15, and the item goes to (150, 50). If the pointer continues to (165, 130), the vector is (5, 70), the unrestricted target is (155, 120) and the travel from the start is (55, 70). Vertical wins now, and the item moves to (100, 120), on the column it started from. Without Shift that second event gives (155, 120), as it does today.

The axis can therefore change during the drag, and the item jumps when the pointer crosses the diagonal. I prefer that to fixing the axis on the first event, where a single unit of jitter would decide the whole drag. On the exact diagonal both distances are equal and I let horizontal win, so the result is defined. With no travel at all, both choices give the start location.

The restriction comes before the rounding and the bounds check, so the restricted coordinates pass through the same steps as before. Snapping keeps its say too: the crosshairs in Move still show the snap position when Snapping is on, and that aligns both coordinates. An item that started off the grid will probably still settle onto it at the end, even on the held axis. I leave that alone, since the editor view model sets Snapping explicitly on the template and a user who has it on expects grid positions.

Two limits are worth knowing. Pressing or releasing Shift with the mouse at rest changes nothing until the next mouse move, because only Move updates the position. Also, the update works on SelectedViewsetItem while the start location comes from _movingViewsetItem; Move has to ensure they are the same item before it gets here, which still has to be checked.

The choice of axis goes into a small static function of two points, internal so that a test can probably reach it without a mouse or keyboard. Tests should pin down a mostly horizontal target, a mostly vertical one, negative travel such as (-40, 10), which must count as horizontal, and the exact diagonal. A further check should run the two-event sequence above, since that is what catches a comparison made on the step instead of the total.

@@ -33,6 +33,7 @@
 
         private int _orderPositionCounter;
         private Point _startPosition;
+        private Point _startItemLocation;
         private IRenderingItemViewModel _movingViewsetItem;
         private ITemplateItemViewModel _lastSelectedBeforeReorder;
 
@@ -99,6 +100,22 @@
         }
 
         /// <summary>
+        /// Restricts a movement to the axis on which it has gone further.
+        /// </summary>
+        /// <param name="origin">Location at which the movement started.</param>
+        /// <param name="target">Location the movement would reach without the restriction.</param>
+        /// <returns>The target location, with one coordinate taken from the origin.</returns>
+        internal static Point RestrictToDominantAxis(Point origin, Point target)
+        {
+            var offset = target - origin;
+
+            // A movement along the exact diagonal counts as horizontal.
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+                ? new Point(target.X, origin.Y)
+                : new Point(origin.X, target.Y);
+        }
+
+        /// <summary>
         /// Handles the CollectionChanged event for a property.
         /// </summary>
         /// <param name="sender">
@@ -156,7 +173,11 @@
         /// <summary>
         /// Updates the position of the selected template item.
         /// </summary>
-        private void UpdateSelectedTemplateItemPosition(Vector delta)
+        /// <param name="delta">Movement relative to the current location of the item.</param>
+        /// <param name="restrictToAxis">
+        /// Keep the item on a horizontal or vertical line through the location where the drag started?
+        /// </param>
+        private void UpdateSelectedTemplateItemPosition(Vector delta, bool restrictToAxis)
         {
             var prevLocation = SelectedViewsetItem?.Frame.Location;
             if (prevLocation == null)
@@ -164,9 +185,18 @@
                 return;
             }
             
+            // This is where the item goes if it simply follows the pointer. The axis is chosen by
+            // the whole way since the start of the drag, because delta only covers the distance
+            // from the current location, which may itself be restricted already.
+            var target = prevLocation.Value + delta;
+            if (restrictToAxis)
+            {
+                target = RestrictToDominantAxis(_startItemLocation, target);
+            }
+
             // Determine the new XY coordinates for current selected Viewset item.
-            var newX = Math.Round(prevLocation.Value.X + delta.X, ViewsetDefinitions.NumberOfDigits, MidpointRounding.AwayFromZero);
-            var newY = Math.Round(prevLocation.Value.Y + delta.Y, ViewsetDefinitions.NumberOfDigits, MidpointRounding.AwayFromZero);
+            var newX = Math.Round(target.X, ViewsetDefinitions.NumberOfDigits, MidpointRounding.AwayFromZero);
+            var newY = Math.Round(target.Y, ViewsetDefinitions.NumberOfDigits, MidpointRounding.AwayFromZero);
             
             //bounds check
             double maxWidth = TotalSize.Width;
@@ -441,6 +471,8 @@
             }
             CrosshairsIntersection = Snapping ? CalculateSnapPosition(_movingViewsetItem) : _movingViewsetItem.Frame.Location;
             _startPosition = Mouse.GetPosition(listBoxItem);
+            // Movements restricted to one axis are measured from here.
+            _startItemLocation = _movingViewsetItem.Frame.Location;
             // Capturing keeps move and release events coming when the cursor leaves the item
             // during a fast drag.
             listBoxItem.CaptureMouse();
@@ -491,8 +523,10 @@
 
             IsMoving = true;
 
-            // Update position.
-            UpdateSelectedTemplateItemPosition(eventArgs.GetPosition(listBoxItem) - _startPosition);
+            // Update position. Shift is read on every move, so it can be pressed and released
+            // while the drag is going on.
+            var restrictToAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            UpdateSelectedTemplateItemPosition(eventArgs.GetPosition(listBoxItem) - _startPosition, restrictToAxis);
             CrosshairsIntersection = Snapping ? CalculateSnapPosition(_movingViewsetItem) : _movingViewsetItem.Frame.Location;
         }
 
